The info panel carries leftovers from the previous object when EnableContent fills it for the next one. Once a mission that shows PBManager's detail text has been displayed, the count-and-unit missions keep the moved position, overflow and centred alignment. The mission 13 and 20 dialogs keep showing whatever fixed picture was shown last instead of the mono camera's render texture. A bear or cow entry with no picture of its own also keeps the last picture. Each object should be shown the same way whatever was displayed before it.

EnableContent is meant to fill the panel for a single object, but it only ever sets state. It never puts back what an earlier call changed. Two pieces of state leak this way. The first is the layout of _text_contentDetail. The second is the texture held by _rImage_mono in DisplayDialog. Both come from the same assumption, that the panel starts from the scene's initial state on every call. That holds only for the first object shown.

For the layout, the last branch of EnableContent handles every mission except 17, 19 and the six in display_missionNos. It moves _text_contentDetail to a point between the moon text and the R1 text. The x is 0.4 of the moon text's x plus 0.6 of the R1 text's x. The y is the midpoint between the moon text and the title. The branch then sets verticalOverflow to Overflow and alignment to MiddleCenter. The comment there already admits that no branch resets any of this. The count branch for missions 11, 12, 14, 15, 16 and 18 writes u16CatchCount_B plus the unit into the same Text and does not touch its layout.

Take a concrete run: an object of a mission that falls into the last branch, then an object of mission 11. Today the mission 11 count appears at the moved spot, centred and overflowing, and no longer where the scene placed it. The object of the first mission decides where the count is drawn. With the fix, the second call restores the scene layout before anything else, so the count for mission 11 sits where it sits on a fresh panel.

I take the original layout once, in Awake, next to where the option colours are taken. The Text is still in its scene state there. I store the transform's localPosition, the verticalOverflow and the alignment in three new fields. EnableContent writes all three back as its first step. The last branch then overrides them again as it does today, so its own result is the same as before. I restore localPosition rather than the world position. The last branch computes its target from the current positions of objects found under the title's parent. A local position stays right even if the canvas itself is placed differently later, while a world position taken in Awake might not. Restoring in DisableContent would also work, but EnableContent is the one place that always runs right before the detail text is filled. Putting the reset there keeps the rule simple: every fill starts from the scene layout.

The texture problem is in DisplayDialog. The comment on _texture says the raw image shows the render texture only until DisplayDialog assigns one of the fixed textures. Nothing ever assigns it back. Missions 13 and 20 have an empty branch, and EnableContent never calls DisplayDialog for them, so they show whatever is left in _rImage_mono. Show mission 11 and the raw image holds _tex_kani. Show mission 13 next and the dialog shows the crab instead of the object drawn by the UIMonoCamera. The fix gives that branch one statement that assigns this._texture, the render texture built in Start.

The bear and cow branches have the same flaw on a smaller scale. Each is a run of independent if statements that compare data.monoID with a fixed ID and pick an index into _tex_ooguma or _tex_ousi. The comment says an unlisted ID leaves the previous texture in place, which is the same leak again. I want an unlisted ID to fall back to the render texture, the panel's default picture, like missions 13 and 20. Adding an else case to a run of separate ifs would mean turning them all into an else-if chain or tracking a found flag. Instead I move the IDs into two static readonly string arrays. Each ID sits at the index of its texture. System.Array.IndexOf gives the index or -1, and one conditional picks the fixed texture or this._texture. The code already uses System.Array.IndexOf for display_missionNos, so this adds no new dependency and keeps the file's own idiom.

The arrays must keep the exact mapping of today. TEDDYBEAR01_C is at 0, BEAR01_B at 1, WOODYBEAR_C at 2, BEAR02_C at 3, MOUNTSIGN02_D at 4, STATUE09_E at 5, MANANIMAL02_D at 6, BEAR03_D at 7, BEAR04_E at 8 and BEAR05_F at 9. The cow IDs run from MILKPACK01_C at 0 to COW05_F at 10, in the order of the current ifs. For example, a bear entry with monoID BEAR03_D gives _tex_ooguma[7] both now and after the fix. An entry whose monoID is in neither list keeps the previous picture today and shows the render texture after the fix.

IndexOf on a string array compares with string equality, as data.monoID.Equals did, so matching is unchanged. One small difference: a null monoID now throws nothing and falls back, where calling Equals on it would have thrown. No listed ID repeats, so the first-match behaviour of IndexOf cannot differ from the ifs. When several ifs could match, the last match won, but with unique IDs at most one can.

The size rules for the texture arrays stay as the comment on _tex_ooguma and _tex_ousi states: at least 10 and 11 entries. The largest index that IndexOf can return is the last position of each ID table, so I add no bounds check and no new failure mode.

I leave the unreachable inner MIS_21 branch alone, along with the HideEternalDialog behaviour of re-enabling both content texts. Neither is part of carrying state between objects, and mixing them in would blur what this fix does.

One edge case is timing. Start creates _texture only after waiting a frame, so for the first frame this._texture is still null. Showing mission 13 in that frame now assigns null to the raw image, where before it also held null from the scene or whatever the inspector set. EnableContent is a response to the player browsing objects, so it probably does not run in the first frame. I accept this rather than add a guard.

The comments have to follow the behaviour. The summary on DisplayDialog no longer says that 13 and 20 keep the current texture. The comment on _texture says when it is shown again. The comment in the last branch of EnableContent stops claiming that nothing resets the layout. The bear and cow comments describe the table lookup and the fallback. The summary on EnableContent gains one sentence about the restore. No public signature changes. The test suite's Show helper calls EnableContent with a mission number and the textID "T", and that still compiles and behaves the same for a single call.

A test should pin down the sequence behaviour. It shows an object of a last-branch mission and then one of mission 11, and checks that _text_contentDetail has the scene's local position, overflow and alignment again. It shows mission 11 and then mission 13, and checks that the raw image holds the render texture and not _tex_kani. It also feeds a bear entry with an unlisted monoID after mission 11 and expects the render texture. For a mapped ID such as COW01_D it expects _tex_ousi[1], as before.

@@ -137,10 +137,36 @@
 	private VSButtonClick btnClick;
 
 	/// <summary>
-	/// Created in Start and shown by _rImage_mono until DisplayDialog assigns one of the fixed
-	/// textures.
+	/// Created in Start and shown by _rImage_mono at first. DisplayDialog puts it back for missions
+	/// 13 and 20, and for bear or cow entries that have no fixed texture.
 	/// </summary>
 	private RenderTexture _texture = null;
+
+	/// <summary>
+	/// Layout of _text_contentDetail as placed in the scene, taken in Awake. EnableContent puts it
+	/// back before filling the panel, so only the branch that moves the text uses the moved layout.
+	/// </summary>
+	Vector3 _detailLocalPosition;
+	VerticalWrapMode _detailVerticalOverflow;
+	TextAnchor _detailAlignment;
+
+	/// <summary>
+	/// monoIDs of the bear entries; the position of an ID is its index into _tex_ooguma.
+	/// </summary>
+	static readonly string[] _oogumaMonoIDs =
+	{
+		"TEDDYBEAR01_C", "BEAR01_B", "WOODYBEAR_C", "BEAR02_C", "MOUNTSIGN02_D",
+		"STATUE09_E", "MANANIMAL02_D", "BEAR03_D", "BEAR04_E", "BEAR05_F",
+	};
+
+	/// <summary>
+	/// monoIDs of the cow entries; the position of an ID is its index into _tex_ousi.
+	/// </summary>
+	static readonly string[] _ousiMonoIDs =
+	{
+		"MILKPACK01_C", "COW01_D", "COWKANBAN_D", "PILON10_D", "ZIHANKI03_E", "COW02_E",
+		"COW03_E", "MANANIMAL03_D", "PARASOL03_E", "COW04_E", "COW05_F",
+	};
 
 	private void Awake ()
 	{
@@ -161,6 +187,12 @@
 
 		this._color_enable = this._text_normal.color;
 		this._color_disable = this._text_eternal.color;
+
+		// Remembers the detail text's scene layout so EnableContent can undo the move made for
+		// missions that show PBManager's detail text.
+		this._detailLocalPosition = this._text_contentDetail.transform.localPosition;
+		this._detailVerticalOverflow = this._text_contentDetail.verticalOverflow;
+		this._detailAlignment = this._text_contentDetail.alignment;
 
 		// Clears the HUDProp layer's bit from the menu camera's culling mask so that camera skips
 		// objects on that layer. If the layer were index 8, bit 256 is removed and all other bits
@@ -288,10 +320,15 @@
 	/// Fills the panel for one object, choosing by its missionNo. Missions 17 and 19 show a name
 	/// and size line. The six listed missions show a count and unit. All others show PBManager's
 	/// detail text, moved between the moon text and the R1 text. Every branch but the last opens
-	/// the dialog; the last opens it only for mission 21.
+	/// the dialog; the last opens it only for mission 21. Each call first restores the detail
+	/// text's scene layout, so nothing from the previous object carries over.
 	/// </summary>
 	public void EnableContent ( EarchObject eObject )
 	{
+		this._text_contentDetail.transform.localPosition = this._detailLocalPosition;
+		this._text_contentDetail.verticalOverflow = this._detailVerticalOverflow;
+		this._text_contentDetail.alignment = this._detailAlignment;
+
 		this._text_content.enabled = true;
 		this._text_content.text = this._gWork.localKingText.GetLocaliseText( eObject.textID , (int)this._gWork.language );
 		this._text_contentDetail.enabled = false;
@@ -368,9 +405,8 @@
 
 				this._text_contentDetail.transform.position = textPostion;
 
-				// Overflow lets the moved text spill vertically instead of being cut off. No
-				// branch resets the position, overflow or alignment, so they stay on the Text for
-				// later calls.
+				// Overflow lets the moved text spill vertically instead of being cut off. The next
+				// EnableContent call restores the position, overflow and alignment taken in Awake.
 				this._text_contentDetail.verticalOverflow = VerticalWrapMode.Overflow;
 				this._text_contentDetail.alignment = TextAnchor.MiddleCenter;
 			}
@@ -379,8 +415,8 @@
 
 	/// <summary>
 	/// Opens the dialog and picks its picture. Mission 21 swaps the raw image for the hokkyokusei
-	/// image. Missions 13 and 20 keep whatever texture the raw image already holds, and the others
-	/// assign a fixed texture.
+	/// image. Missions 13 and 20 show the render texture, and the others assign a fixed texture;
+	/// bear and cow entries without a fixed picture fall back to the render texture.
 	/// </summary>
 	void DisplayDialog ( EarchObject eObject  )
 	{
@@ -398,7 +434,9 @@
 				if( eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_13
 				   || eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_20 )
 				{
-
+					// These missions show the picture drawn by the UIMonoCamera, so the render
+					// texture is put back in case an earlier object left a fixed texture there.
+					this._rImage_mono.texture = this._texture;
 				}
 				else if( eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_11 )
 				{
@@ -426,101 +464,22 @@
 				}
 				else if( eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_17 )
 				{
-					// The bear picture is chosen by the entry's monoID, one of ten IDs mapped to
-					// _tex_ooguma 0 to 9. An ID not listed leaves the previous texture in place.
+					// The bear picture is chosen by the entry's monoID, looked up in _oogumaMonoIDs,
+					// whose positions match _tex_ooguma 0 to 9. An ID not listed falls back to the
+					// render texture instead of keeping the previous object's picture.
 					var data = SelectManager.GetBearData( this._gWork.siMission[(int)DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_17].u8Name_A );
 
-					if( data.monoID.Equals( "TEDDYBEAR01_C" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[0];
-					}
-					if( data.monoID.Equals( "BEAR01_B" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[1];
-					}
-					if( data.monoID.Equals( "WOODYBEAR_C" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[2];
-					}
-					if( data.monoID.Equals( "BEAR02_C" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[3];
-					}
-					if( data.monoID.Equals( "MOUNTSIGN02_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[4];
-					}
-					if( data.monoID.Equals( "STATUE09_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[5];
-					}
-					if( data.monoID.Equals( "MANANIMAL02_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[6];
-					}
-					if( data.monoID.Equals( "BEAR03_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[7];
-					}
-					if( data.monoID.Equals( "BEAR04_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[8];
-					}
-					if( data.monoID.Equals( "BEAR05_F" ) )
-					{
-						this._rImage_mono.texture = this._tex_ooguma[9];
-					}
+					int index = System.Array.IndexOf( _oogumaMonoIDs , data.monoID );
+					this._rImage_mono.texture = ( index != -1 ) ? this._tex_ooguma[index] : this._texture;
 				}
 				else if( eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_19 )
 				{
-					// The cow picture follows the same scheme, with eleven IDs mapped to _tex_ousi
+					// The cow picture follows the same scheme, with _ousiMonoIDs mapped to _tex_ousi
 					// 0 to 10.
 					var data = SelectManager.GetCowData( this._gWork.siMission[(int)DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_19].u8Name_A );
 
-					if( data.monoID.Equals( "MILKPACK01_C" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[0];
-					}
-					if( data.monoID.Equals( "COW01_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[1];
-					}
-					if( data.monoID.Equals( "COWKANBAN_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[2];
-					}
-					if( data.monoID.Equals( "PILON10_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[3];
-					}
-					if( data.monoID.Equals( "ZIHANKI03_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[4];
-					}
-					if( data.monoID.Equals( "COW02_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[5];
-					}
-					if( data.monoID.Equals( "COW03_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[6];
-					}
-					if( data.monoID.Equals( "MANANIMAL03_D" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[7];
-					}
-					if( data.monoID.Equals( "PARASOL03_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[8];
-					}
-					if( data.monoID.Equals( "COW04_E" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[9];
-					}
-					if( data.monoID.Equals( "COW05_F" ) )
-					{
-						this._rImage_mono.texture = this._tex_ousi[10];
-					}
+					int index = System.Array.IndexOf( _ousiMonoIDs , data.monoID );
+					this._rImage_mono.texture = ( index != -1 ) ? this._tex_ousi[index] : this._texture;
 				}
                 else if( eObject.missionNo == DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_21 )
                 {
